The list tests never check the first page of the VR list. The main list test starts on page 1, goes forward to the last page and back, but never reaches page 0. That leaves three things unchecked: that the first page hides the Previous arrow, that holding the gaze where a hidden arrow would be turns no page, and that a list opened on its newest item lands on page 0.

The pure paging checks have similar holes. They skip evenly divided and single-page collections, the first and middle pages, and the page boundaries in `GetPageFor`. The fade test only follows one nested entity.

Please cover these edges.

The main list test adds three items on top of the three samples and opens the list on the picked item, which lands at the start of page 1. It checks that both arrows are shown there. It then gazes at the Next arrow and reaches the last page, where it checks that Next is hidden and Previous is shown. It goes back to page 1 and picks the item. Page 0 is never visited, so nothing checks that the Previous arrow is hidden on the first page.

A comment inside the main test promises more than the tests deliver. The comment inside the test says "there is none after the last one", but the only check behind it is `Assert.False(Arrow(container, "Next").IsActive)`. Nothing holds the gaze at the spot where that hidden arrow would be to show that the page really stays put. An arrow that is hidden but still answers gaze dwell would pass every current assertion.

The pure `PagedCollection` check uses five items with a page size of two. It looks at page 0's flags and page 2's items and flags, and it checks the three rejected values. It never reads page 0's items or the middle page. It also has no case where the count divides evenly, which is where an off-by-one in a ceiling division would add an empty trailing page. There is no single-page case either, where both flags must be false at once.

The `GetPageFor` checks use 20 items and six per page. They ask for item 13 (page 2), item 5 (page 0) and an absent item (-1). Item 5 is the last index of page 0, but nobody asks for item 6, the first index of page 1. Item 0 and item 19, the last item overall, are not asked for either. Those are the values where integer division and any hand-written boundary differ. The tests also say nothing about a predicate that matches more than once, or about an empty source.

The fade test builds a page with one faded item and one faded icon under it. It then checks only the icon. The item, a direct child, is never read, and no entity sits deeper than two levels. The test name says the fade reaches every entity in the page, so both the direct child and a deeper descendant belong in it. I also want a reading before the action runs, so that the drop to 0.5 and then 0 is known to be a change.

My main addition is a second list test in which the picked item is the newest one. Adding a single item through `AddItem(fixture.Serve(null), ResourceType.EquirectangularOneEyeVideo)` makes four items: the new one and the three samples. `FindAllAsync` returns them newest first. That follows from the main test, where page 1 equals `all.Skip(2).Take(2)` and starts with the picked item. So the new item is `all[0]` and page 0 is `all.Take(2)`.

Four items at two per page make exactly two full pages. One test therefore covers four things: the first page with Previous hidden and Next shown, the swap of the arrows on the last page, the even division in the live scene, and a return to page 0.

In that test I hold the gaze at `MathF.PI / 4`, where the Previous arrow sits, while on page 0. I use the same 2.1 s dwell, look straight up, and wait 1.2 s, just as the main test does for a real page turn. The items must still be `all.Take(2)` and Previous must still be hidden.

I then go Next with `-MathF.PI / 4` and expect `all.Skip(2)`: two items, Next hidden, Previous shown. Going Previous brings the newest item back first, with Previous hidden again. In the main test I add the mirror check: on the last page I hold the gaze at the Next position and expect `all.Skip(4)` to remain.

I considered a helper that turns a page given the list and a yaw. But the type that `NavigateToList` returns is only ever held in a `var`, and `Look` comes from `SceneFixture`. Naming that type in a signature would mean guessing it. The four-line look, dwell, look up and settle sequence therefore stays inline, as the existing test writes it.

The repeated projection `Items(container).Select(x => (Resource)x.FindComponent<AttachedDataComponent>().Data)` is a different matter. It appears twice already and would appear often in the new test, so a small static helper next to `Items` returns the shown resources as an array. The two existing assertions switch to it without changing what they compare: `Assert.Equal` still compares the same resources in the same order. The array also lets the new test check the length and index the first resource with `Assert.Same`.

For the pure paging checks, the existing five-item collection gains a few reads. Page 0 should give `{0, 1}`. Setting `CurrentPage = 1` should give `{2, 3}` with both flags true, before the existing move to page 2.

A four-item collection with two per page should report `(2, true, false)` and give `{0, 1}`. On page 1 it should give `{2, 3}` and `(false, true)`. With the current lines, only the five-item case would catch a ceiling bug, and only if it went the wrong way. With the new lines, a formula like `n / size + 1` gives 3 for four items and fails at once.

For the even collection I also reject page 3. That is one past the page after the last, the same position that page 4 holds for the five-item case. I deliberately do not assert anything about page 2 there, because the existing test never pins down the value equal to `NumberOfPages`. A two-item collection with two per page should give `(1, false, false)` and both items.

For `GetPageFor` with 20 items and six per page, item 0 gives 0, item 6 gives 6 / 6 = 1 and item 19 gives 19 / 6 = 3. A predicate `x % 7 == 6` matches 6 and 13, and the first match gives page 1, not page 2. An empty source gives -1, like an absent item. Each of these follows from the rule the existing comment states, index divided by page size, so they sharpen the check without inventing new semantics.

The fade test now builds item, icon and badge at one, two and three levels below the page. Before `EnterPageAction().Run()`, all three alphas should read 1, since `Faded` gives them a white material. At 0.5 s each should be about 0.5, and after another 0.6 s each should be 0.

`Opacity` falls back to the entity itself when there is no "type" child, so it reads each one's own material. The comments that named only the icon are reworded to cover every depth. The header comment gains a sentence on hidden arrows and on the first, last and only pages. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Covers the VR list scene and the paging behind it. Items added through `IResourcesService` and
  * served by `SceneFixture` are shown newest first, two to a page, and picked or paged by holding
- * the gaze. Pure checks of `PagedCollection` and `CollectionHelper` pin down the page arithmetic.
+ * the gaze. The first page hides the Previous arrow and the last hides Next, and gazing where a
+ * hidden arrow would be turns no page. Pure checks of `PagedCollection` and `CollectionHelper` pin
+ * down the page arithmetic, including its first, last and only pages.
  * The helpers find parts of an item by the child names "type" and "format" and the arrows by
  * "PreviousPageIndicator" and "NextPageIndicator".
  */
@@ -53,7 +55,7 @@
                 var container = list.EntityManager.Find("listContainer");
                 var pointer = list.EntityManager.Find("vrPointer").FindComponent<Transform3D>();
                 var items = Items(container);
-                Assert.Equal(all.Skip(2).Take(2), items.Select(x => (Resource)x.FindComponent<AttachedDataComponent>().Data));
+                Assert.Equal(all.Skip(2).Take(2), Shown(container));
                 Assert.True(Arrow(container, "Previous").IsActive && Arrow(container, "Next").IsActive);
                 // The picked item is a two-eyes image, so it gets the photo and 3D badges; the
                 // sample gets photo and 2D.
@@ -86,9 +88,17 @@
                 Look(list, 0, MathF.PI / 2);
                 fixture.Frames(1.2);
                 // The last page holds only the final two items and hides the Next arrow.
-                Assert.Equal(all.Skip(4), Items(container).Select(x => (Resource)x.FindComponent<AttachedDataComponent>().Data));
+                Assert.Equal(all.Skip(4), Shown(container));
                 Assert.False(Arrow(container, "Next").IsActive);
                 Assert.True(Arrow(container, "Previous").IsActive);
+                // Holding the gaze where the hidden Next arrow would be does not turn past the
+                // last page.
+                Look(list, -MathF.PI / 4);
+                fixture.Frames(2.1);
+                Look(list, 0, MathF.PI / 2);
+                fixture.Frames(1.2);
+                Assert.Equal(all.Skip(4), Shown(container));
+                Assert.False(Arrow(container, "Next").IsActive);
                 Look(list, MathF.PI / 4);
                 fixture.Frames(2.1);
                 Look(list, 0, MathF.PI / 2);
@@ -104,6 +114,56 @@
                 // Side mode is the cardboard view, and the left sphere shows the served picture.
                 Assert.Equal(VRMode.Side, fixture.Viewer.EntityManager.Find("vrCamera").FindComponent<VRCameraRig>().VRMode);
                 Assert.Equal(Picture, ((Texture2D)SceneFixture.Material(fixture.Viewer, "leftImageSphere").Diffuse).Data);
+            }
+        }
+
+        [Fact]
+        public async Task ListOpensTheNewestItemOnTheFirstPageWithoutAPreviousArrow()
+        {
+            using (var fixture = new SceneFixture())
+            {
+                // One item on top of the three samples makes four, two full pages. Newest first,
+                // the added item is the very first one, at the start of page 0.
+                var newest = await AddItem(fixture.Serve(null), ResourceType.EquirectangularOneEyeVideo);
+                var all = await Locator.Instance.Resolve<IResourcesService>().FindAllAsync();
+                WaveServices.Input.MotionState.IsConnected = true;
+
+                var list = fixture.Game.NavigateToList();
+                await list.LoadList(newest.Id).WaitAsync(TimeSpan.FromSeconds(10));
+                fixture.Frames(1.2);
+                var container = list.EntityManager.Find("listContainer");
+                Assert.Equal(all.Take(2), Shown(container));
+                Assert.Same(newest, Shown(container)[0]);
+                // The first page has no page before it, so only the Next arrow shows.
+                Assert.False(Arrow(container, "Previous").IsActive);
+                Assert.True(Arrow(container, "Next").IsActive);
+
+                // Holding the gaze where the hidden Previous arrow would be leaves the page as it is.
+                Look(list, MathF.PI / 4);
+                fixture.Frames(2.1);
+                Look(list, 0, MathF.PI / 2);
+                fixture.Frames(1.2);
+                Assert.Equal(all.Take(2), Shown(container));
+                Assert.False(Arrow(container, "Previous").IsActive);
+
+                // Next leads to page 1, which is full and also the last one, so the arrows swap.
+                Look(list, -MathF.PI / 4);
+                fixture.Frames(2.1);
+                Look(list, 0, MathF.PI / 2);
+                fixture.Frames(1.2);
+                Assert.Equal(all.Skip(2), Shown(container));
+                Assert.Equal(2, Shown(container).Length);
+                Assert.False(Arrow(container, "Next").IsActive);
+                Assert.True(Arrow(container, "Previous").IsActive);
+
+                // Previous brings page 0 back with the newest item first and the arrow hidden again.
+                Look(list, MathF.PI / 4);
+                fixture.Frames(2.1);
+                Look(list, 0, MathF.PI / 2);
+                fixture.Frames(1.2);
+                Assert.Same(newest, Shown(container)[0]);
+                Assert.False(Arrow(container, "Previous").IsActive);
+                Assert.True(Arrow(container, "Next").IsActive);
             }
         }
 
@@ -135,6 +195,11 @@
             // one.
             var pages = new PagedCollection<int>(Enumerable.Range(0, 5)) { PageSize = 2 };
             Assert.Equal((3, true, false), (pages.NumberOfPages, pages.HasNextPage, pages.HasPreviousPage));
+            Assert.Equal(new[] { 0, 1 }, pages.PageItems);
+            // The middle page has pages on both sides.
+            pages.CurrentPage = 1;
+            Assert.Equal(new[] { 2, 3 }, pages.PageItems);
+            Assert.Equal((true, true), (pages.HasNextPage, pages.HasPreviousPage));
             pages.CurrentPage = 2;
             // The last page holds only the remainder, item 4.
             Assert.Equal(new[] { 4 }, pages.PageItems);
@@ -144,6 +209,20 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => pages.CurrentPage = 4);
             Assert.Throws<ArgumentOutOfRangeException>(() => pages.PageSize = -1);
 
+            // Four items with two per page divide evenly into 2 pages, with no empty page after them.
+            var even = new PagedCollection<int>(Enumerable.Range(0, 4)) { PageSize = 2 };
+            Assert.Equal((2, true, false), (even.NumberOfPages, even.HasNextPage, even.HasPreviousPage));
+            Assert.Equal(new[] { 0, 1 }, even.PageItems);
+            even.CurrentPage = 1;
+            Assert.Equal(new[] { 2, 3 }, even.PageItems);
+            Assert.Equal((false, true), (even.HasNextPage, even.HasPreviousPage));
+            Assert.Throws<ArgumentOutOfRangeException>(() => even.CurrentPage = 3);
+
+            // Two items with two per page fit on a single page, which has neither neighbour.
+            var single = new PagedCollection<int>(Enumerable.Range(0, 2)) { PageSize = 2 };
+            Assert.Equal((1, false, false), (single.NumberOfPages, single.HasNextPage, single.HasPreviousPage));
+            Assert.Equal(new[] { 0, 1 }, single.PageItems);
+
             // An empty source has zero pages and no items on the current page.
             var empty = new PagedCollection<int>(new int[0]);
             Assert.Equal((0, false, false), (empty.NumberOfPages, empty.HasNextPage, empty.HasPreviousPage));
@@ -154,6 +233,16 @@
             Assert.Equal(2, CollectionHelper.GetPageFor(Enumerable.Range(0, 20), 6, x => x == 13));
             Assert.Equal(0, CollectionHelper.GetPageFor(Enumerable.Range(0, 20), 6, x => x == 5));
             Assert.Equal(-1, CollectionHelper.GetPageFor(Enumerable.Range(0, 20), 6, x => x == 99));
+
+            // At the boundaries, item 0 is on page 0, item 6 opens page 6 / 6 = 1 and item 19 is on
+            // the last page, 19 / 6 = 3.
+            Assert.Equal(0, CollectionHelper.GetPageFor(Enumerable.Range(0, 20), 6, x => x == 0));
+            Assert.Equal(1, CollectionHelper.GetPageFor(Enumerable.Range(0, 20), 6, x => x == 6));
+            Assert.Equal(3, CollectionHelper.GetPageFor(Enumerable.Range(0, 20), 6, x => x == 19));
+            // With several matches the first one counts: 6 and 13 match, so the page is 1. An
+            // empty source has no match at all.
+            Assert.Equal(1, CollectionHelper.GetPageFor(Enumerable.Range(0, 20), 6, x => x % 7 == 6));
+            Assert.Equal(-1, CollectionHelper.GetPageFor(new int[0], 6, x => true));
         }
 
         [Fact]
@@ -163,19 +252,28 @@
             {
                 var scene = Open(new EmptyScene());
                 var fade = new FadePageTransition { AnimationLength = 1 };
-                // The icon sits two levels below the page, so the fade must reach nested entities,
-                // not just direct children.
-                var icon = Faded("icon");
-                var page = new Entity("page").AddComponent(new AnimationUI()).AddComponent(fade).AddChild(Faded("item").AddChild(icon));
+                // The item is a direct child of the page, the icon sits two levels below it and the
+                // badge three, so the fade must reach nested entities at any depth.
+                var badge = Faded("badge");
+                var icon = Faded("icon").AddChild(badge);
+                var item = Faded("item").AddChild(icon);
+                var page = new Entity("page").AddComponent(new AnimationUI()).AddComponent(fade).AddChild(item);
                 scene.EntityManager.Add(page);
 
-                // With a length of 1 s, the icon's alpha is about 0.5 halfway through and 0 once
-                // the animation has ended.
+                // Nothing fades before the action runs.
+                Assert.Equal((1f, 1f, 1f), (Opacity(item), Opacity(icon), Opacity(badge)));
+
+                // With a length of 1 s, every alpha is about 0.5 halfway through and 0 once the
+                // animation has ended.
                 fade.EnterPageAction().Run();
                 fixture.Frames(0.5);
+                Assert.Equal(0.5f, Opacity(item), 1);
                 Assert.Equal(0.5f, Opacity(icon), 1);
+                Assert.Equal(0.5f, Opacity(badge), 1);
                 fixture.Frames(0.6);
+                Assert.Equal(0f, Opacity(item), 3);
                 Assert.Equal(0f, Opacity(icon), 3);
+                Assert.Equal(0f, Opacity(badge), 3);
             }
         }
 
@@ -183,6 +281,12 @@
         {
             // Items are found by tag rather than by name.
             return container.FindAllChildrenByTag(ListComponent.ItemEntityTag).ToArray();
+        }
+
+        private static Resource[] Shown(Entity container)
+        {
+            // The resources behind the items on the current page, in the order they are shown.
+            return Items(container).Select(x => (Resource)x.FindComponent<AttachedDataComponent>().Data).ToArray();
         }
 
         private static Entity Arrow(Entity container, string which)
